When a friend is placed into a copy of a party, the caller gets back only a party. If every slot is taken, that copy holds the same six slots as before, so callers must compare slots by hand to learn whether, and where, the friend went. Let callers ask a party which slot the next friend would take, or learn that it is full. Placement results stay unchanged.

GetAndSetCopyFriendPos hands back a new party with the friend in the first free slot, and a slot is free when it holds -1. Its return value is always a DB_PARTY, whatever happened. When no slot is -1, the copy comes back with all six slots as they were, and the closing comment tells the reader to compare slots to find out. That pushes knowledge of the slot fields and the -1 marker into any caller that wants to show a "party full" message or highlight the position taken.

I want the party to answer that question itself. GetFreePos returns the index of the first free slot, 0 to 3 for lMain1 to lMain4, 4 for lSub1, 5 for lSub2, and -1 when nothing is free. An index serves better than a plain yes or no, because it covers both "is there room" and "where will the friend stand". The placement method works on a copy and leaves this instance alone, so asking the source party gives the same answer before or after the call.

I considered having the placement method return null for a full party, or report the slot through an extra parameter. Null would change what present callers receive, and an extra parameter would help only those who actually build the copy, not a window that merely wants to enable a button. A separate read-only method leaves the placement code as it is. The price is that the slot order is now written in two places, so the two must stay in step; the comment at the end of the placement method names GetFreePos to make that link plain.

Take the documented example, lMain1 = 7 with lMain2 and lMain3 at -1. Today the caller gets a copy with lMain2 set to the friend ID and has to discover that by looking. With the new method the source party answers 1, and the copy is the same as before. For a party holding 1, 2, 3, 4, 5 and 6, placement still returns those six values, and GetFreePos answers -1. The -1 result means "no position" and is unrelated to the -1 stored in a slot, so the summary has to spell out both meanings.

Zero needs care. The server stub stores 0 in lMain2 or lMain4 when it is given too few IDs, yet only -1 marks a slot as free here, so 7, 0, -1 answers 2 and not 1. Treating 0 as free would make the answer disagree with where the friend really lands. Tests should pin each of the six indexes, the full party, the zero case, and above all that the slot named by GetFreePos is the one that holds the friend ID in the copy. Since this is a method and not a field, the packed and text forms of a party should not be affected.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the slot that GetAndSetCopyFriendPos would fill next, or -1 when the
+        /// party is full. Indexes 0 to 3 stand for lMain1 to lMain4, 4 for lSub1 and 5 for lSub2.
+        /// Only a stored value of -1 counts as free; 0 does not.
+        /// Example: lMain1 = 7 and lMain2 = -1 give 1.
+        /// </summary>
+        public int GetFreePos()
+        {
+            // Keep this order the same as in GetAndSetCopyFriendPos.
+            if (lMain1 == -1) return 0;
+            if (lMain2 == -1) return 1;
+            if (lMain3 == -1) return 2;
+            if (lMain4 == -1) return 3;
+            if (lSub1 == -1) return 4;
+            if (lSub2 == -1) return 5;
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a new party, not this one, with lFriendUniqueID placed in the first free slot.
         /// Example: lMain1 = 7, lMain2 = -1 and lMain3 = -1 give a copy with lMain2 set to the
         /// friend ID and lMain3 still -1.
@@ -167,8 +185,9 @@
             {
                 DBPartyRet.lSub2 = lFriendUniqueID;
             }
-            // If no slot is -1, the copy comes back with all six slots as they were; compare the
-            // slots to see whether the friend was placed.
+            // If no slot is -1, the copy comes back with all six slots as they were. This instance
+            // is unchanged, so calling GetFreePos on it, before or after this call, tells which slot
+            // the friend takes in the copy, or gives -1 when the friend is not placed.
             return DBPartyRet;
         }
 
